GetData reads only the first dimension of a header's shape, so an entry of shape [5, 3] yields 5 elements and the other 10 cannot be reached through these helpers. Multi-dimensional entries should be readable in full, as one flat array in stored order, and callers should be able to ask how many elements an entry holds. A shape too large for an array, or one that needs more bytes than the stream has left, should fail with a clear ArchiveReadException instead of returning short data. Existing GetData calls must keep returning exactly what they return today.

GetData takes its count from one place, the first entry of header.Shape, and the comment above that computation says so: shape [5, 3] reads 5 elements, not 15. The rest of the shape is never consulted. Anyone holding a two- or three-dimensional entry gets its opening run of elements and no sign that more data follows. The only way around it is to seek by hand and repeat the type matching outside these helpers, which is the work they exist to do.

The cause is small. The seek and the type switch already work for any length. What is fixed is the way the length is chosen, because that choice sits in the same method as the switch. Once the two are separated, reading the whole shape is a matter of handing the same switch a different number.

The obvious shortcut is to make GetData multiply the dimensions itself. I reject that because the present result is a contract. Callers in the cube reader take element [0] from GetData<int> for values such as a pixel unit or a lookup table colour. They would survive a longer array, but another caller may depend on the array's length, and a longer read also leaves the stream at a different position. So GetData keeps its count, and the full read becomes a separate method, GetAllData, with the same parameters.

The switch moves unchanged into a private ReadElements that takes the length as an argument. GetData calls it with the first dimension, GetAllData with the full count. I do not want a second copy of the switch, since the rules about which header type serves which C# type would then have to be kept in step by hand. The seek to ContentsPosition stays at the top of the shared part, so both methods work even if the reader has moved since the header was read.

The fallback rules need care. Today a rank of zero, an empty shape, or a first dimension of zero or less all give a length of 1. I put that rule in DimensionLength, which takes an index, and GetData asks it for index 0. The tests run in the same order as now, rank first, then shape length, then the value, so each of those cases still gives 1.

For the full count I apply the same rule to every dimension, so shape [5, 0] counts as 5 and shape [0] counts as 1. An argument exists for treating a zero as an empty entry, but then GetAllData would return nothing where GetData returns one element for the same header. With one rule the two methods agree: for a valid entry, what GetData returns is always the start of what GetAllData returns. That is easy to state and easy to test.

Take a Byte entry of shape [5, 3] whose contents are the values 1 to 15. Under the present lines the length is 5 and the result is 1, 2, 3, 4, 5. Under the new lines GetData still computes 5 and returns the same five values, while GetAllData computes 1 * 5 * 3 = 15 and returns all fifteen in the order they are stored.

I return a flat array and not a rectangular one. Nothing in this code says which dimension varies fastest, and building a T[,] would mean guessing. Stored order is the one thing the reader can promise, and a caller that knows the layout can index into it with the header's own shape. ElementCount is public as well, so a caller can learn the size before committing to the read.

Multiplying dimensions brings in a problem the single dimension does not have. Two dimensions of 70000 make 4,900,000,000, which in unchecked int arithmetic wraps to 605,032,704, a plausible but wrong count. ElementCount therefore multiplies in a long and checks against int.MaxValue after each step. Since the running count never exceeds that limit before a multiplication, and a dimension is itself an int, the product always fits in a long. Beyond the limit it throws ArchiveReadException.

The second new risk is truncated data. The Byte case goes through BinaryReader.ReadBytes, which returns a shorter array at the end of the stream and does not throw. With 15 elements declared and 12 bytes left, a full read would quietly hand back 12 values. GetAllData therefore compares the bytes the shape needs with the bytes left after ContentsPosition, and here it throws with a message saying that 15 elements need at least 15 bytes but 12 remain. I do not tighten the Byte case itself, because GetData would then start throwing where it returns a short array today. A comment there records the difference.

The bytes needed depend on the header's stored type, not on the requested C# type. If I sized by the request, asking for double on a complete 15-byte Byte entry would report missing data, when the real fault is the type mismatch that the switch reports properly. Sized by the header, that entry passes the check and the caller gets the existing type error. Strings and timestamps have no fixed size, but each carries an int32 length prefix, so 4 bytes is a safe minimum. A type the helper does not know counts as 0, which skips the check and leaves the decision to the switch.

The check has a limit worth stating. It measures to the end of the stream, not to the end of the entry, so a shape that overruns its own entry but stays inside the file still reads into whatever follows. Headers do carry an EndPosition that the cube reader seeks to, and a tighter bound could probably be built on it. I would first want to confirm that it is always set by the time data is read, so I leave it out here.

ReadVector stays as it is, although it can now be asked for much longer runs. Allocating the result up front would be cheaper, but ReadVector is also behind GetData, where a corrupt first dimension is not checked against the stream. A huge allocation there could replace the end-of-stream failure with an out-of-memory one.

Tests should pin down the [5, 3] entry through both methods, and that GetData is the prefix of GetAllData for shapes [5], [0] and [5, 0] and for rank zero. They should also cover the 70000 by 70000 shape, the Byte entry that is three bytes short, and a type mismatch on a complete entry, which must still give the type error. One case with strings of different lengths is worth having, because it shows that the minimum size is only a lower bound. Moving the reader before the call confirms that the seek still happens.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read archive content through a BinaryReader. They cover absolute seeks,
  * length-prefixed strings, typed data vectors described by a ReadArchiveHeader, and the text form
- * of archive timestamps. GetData seeks to the header's contents, matches the requested C# type
- * against the header's type id, and hands a per-element reader to ReadVector.
+ * of archive timestamps. GetData reads the first dimension of a header's shape and GetAllData
+ * reads every dimension. Both seek to the header's contents, match the requested C# type against
+ * the header's type id, and hand a per-element reader to ReadVector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 		public static void SetPosition(this BinaryReader reader, long position)
 		{
 			reader.BaseStream.Seek(position, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// The number of bytes between the given absolute position and the end of the stream.
+		/// </summary>
+		private static long BytesFrom(this BinaryReader reader, long position)
+		{
+			return reader.BaseStream.Length - position;
 		}
 
 		public static string ReadArchiveString(this BinaryReader reader)
@@ -35,16 +44,35 @@
 		/// Reads the data vector described by the header.
 		/// </summary>
 		/// <remarks>
-		/// Only the first dimension of the shape is read.
+		/// Only the first dimension of the shape is read; GetAllData reads every dimension.
 		/// </remarks>
 		public static T[] GetData<T>(this ReadArchiveHeader header, BinaryReader reader)
 		{
-			// Only the first dimension sets the count, so shape [5, 3] reads 5 elements, not 15. A
-			// rank of zero, an empty shape, or a first dimension of zero or less all fall back to
-			// a single element.
-			int length = header.Rank > 0 && header.Shape.Length > 0 && header.Shape[0] > 0
-				? header.Shape[0]
-				: 1;
+			// Only the first dimension sets the count, so shape [5, 3] reads 5 elements, not 15.
+			return ReadElements<T>(header, reader, DimensionLength(header, 0));
+		}
+
+		/// <summary>
+		/// Reads every element described by the header's shape into one flat array.
+		/// </summary>
+		/// <remarks>
+		/// The elements keep their stored order, so the result of GetData is always the start of
+		/// this one. Throws an ArchiveReadException if the shape cannot fit in an array or needs
+		/// more bytes than the stream has left.
+		/// </remarks>
+		public static T[] GetAllData<T>(this ReadArchiveHeader header, BinaryReader reader)
+		{
+			int count = ElementCount(header);
+			long needed = (long)count * MinElementBytes(header);
+			long available = reader.BytesFrom(header.ContentsPosition);
+			if (needed > available)
+				throw header.InvalidHeaderShape(
+					string.Format("{0} elements need at least {1} bytes, but {2} remain", count, needed, available));
+			return ReadElements<T>(header, reader, count);
+		}
+
+		private static T[] ReadElements<T>(ReadArchiveHeader header, BinaryReader reader, int length)
+		{
 			// The seek is needed because the reader may have been moved since the header was read.
 			SetPosition(reader, header.ContentsPosition);
 			switch (Type.GetTypeCode(typeof(T)))
@@ -57,6 +85,8 @@
 					else throw header.InvalidHeaderType(TypeCode.Boolean);
 				case TypeCode.Byte:
 					if ((header.TypeId == ArchiveHeader.ArchiveTypes.Byte))
+						// ReadBytes returns a short array at the end of the stream instead of
+						// throwing; GetAllData rules that out before it gets here.
 						return reader.ReadBytes(length) as T[];
 					else throw header.InvalidHeaderType(TypeCode.Byte);
 				case TypeCode.DateTime:     // Special case
@@ -114,6 +144,53 @@
 		}
 
 		/// <summary>
+		/// The number of elements described by the whole shape, so shape [5, 3] gives 15.
+		/// </summary>
+		public static int ElementCount(this ReadArchiveHeader header)
+		{
+			long count = 1;
+			for (int i = 0; i < header.Rank && i < header.Shape.Length; i++)
+			{
+				count *= DimensionLength(header, i);
+				// Checking after every step keeps the running product well inside a long.
+				if (count > int.MaxValue)
+					throw header.InvalidHeaderShape(
+						string.Format("the shape holds more than {0} elements", int.MaxValue));
+			}
+			return (int)count;
+		}
+
+		private static int DimensionLength(ReadArchiveHeader header, int index)
+		{
+			// A dimension outside the rank or the shape, or one of zero or less, counts as a
+			// single element.
+			return index < header.Rank && index < header.Shape.Length && header.Shape[index] > 0
+				? header.Shape[index]
+				: 1;
+		}
+
+		/// <summary>
+		/// The fewest bytes one stored element can take, or zero if the stored type is not known here.
+		/// </summary>
+		private static int MinElementBytes(ReadArchiveHeader header)
+		{
+			// Timestamps and strings vary in size, but each starts with an int32 length prefix.
+			if (header.IsDateTimeClass || header.TypeId == ArchiveHeader.ArchiveTypes.String)
+				return sizeof(int);
+			if (header.TypeId == ArchiveHeader.ArchiveTypes.Byte)
+				return sizeof(byte);
+			if (header.TypeId == ArchiveHeader.ArchiveTypes.Short || header.TypeId == ArchiveHeader.ArchiveTypes.UShort)
+				return sizeof(short);
+			if (header.TypeId == ArchiveHeader.ArchiveTypes.Double)
+				return sizeof(double);
+			// Bool elements are stored as int32 values.
+			if (header.TypeId == ArchiveHeader.ArchiveTypes.Bool || header.TypeId == ArchiveHeader.ArchiveTypes.Int
+				|| header.TypeId == ArchiveHeader.ArchiveTypes.UInt || header.TypeId == ArchiveHeader.ArchiveTypes.Float)
+				return sizeof(int);
+			return 0;
+		}
+
+		/// <summary>
 		/// Calls itemReader exactly length times, in order, and returns the results in that order;
 		/// a length of zero yields an empty array.
 		/// </summary>
@@ -137,6 +214,17 @@
 					string.Format("Cannot read required data ({2}) from {0} ({1}).",
 										header.Name,
 										header.TypeId, typeToRead));
+		}
+
+		/// <summary>
+		/// The message lists the header name, then its stored type id, then the reason.
+		/// </summary>
+		private static ArchiveReadException InvalidHeaderShape(this ArchiveHeader header, string reason)
+		{
+			return new ArchiveReadException(
+					string.Format("Cannot read all data from {0} ({1}): {2}.",
+										header.Name,
+										header.TypeId, reason));
 		}
 
 		public static DateTime ArchiveDateTime(string line)
